The conversions on NullableDateOffset are more repetitive than their job needs. Both conversions into the type carry the same null check, and each separately works out how an offset becomes a stored number of minutes. A later adjustment to that rule could easily reach one and miss the other, and saved dates would then disagree depending on the type they came from. We want the minutes rule stated once, and all three conversions short and alike in shape. Every result has to stay as it is today, including nulls, recorded offsets and UTC marking.

There are two implicit conversions into NullableDateOffset, one from Nullable<DateTimeOffset> and one from Nullable<DateTime>. Each starts with the same guard that returns an empty instance for null, and each ends with an object initializer that sets Date and then passes TotalMinutes through Convert.ToInt32 for Offset. Only two things really differ: how the UTC moment is obtained, and where the offset comes from. Those differences sit in the middle of long single-line initializers, so a reader has to compare them term by term to see that the rest is identical.

The part worth sharing is the step from a UTC DateTime and a TimeSpan to an instance. I put that in a private static method, FromUtc, which becomes the only place that turns an offset into whole minutes. The sentence saying that +05:30 is stored as 330 belongs with that rule, so it goes there. The comment on the DateTimeOffset conversion can then say what is particular to it: the offset is the one the value itself carries.

The tempting shortcut is to have the DateTime conversion build a DateTimeOffset and hand it to the other conversion. That would change results. A DateTime of kind Utc wrapped that way gets an offset of zero, whereas TimeZoneInfo.Local.GetUtcOffset gives the server zone's offset at that moment. Take 12:00 of kind Utc on a server at UTC+2. Today it gives Date 12:00 and Offset 120, and with FromUtc it still does, because ToUniversalTime and GetUtcOffset are called on the same value as before. The shortcut would record 0. Values near DateTime.MinValue could also start throwing. So each conversion keeps its own way of finding the two inputs.

I also considered a constructor taking the date and the offset. That would take away the implicit parameterless constructor unless I declared one explicitly, and UserProfile creates empty instances with new NullableDateOffset(), while ProfilesEventProcessor uses object initializers. A private static method leaves construction alone and adds nothing to the public surface. A generic helper taking delegates could absorb the null check as well, but it would be harder to read than the one-line condition it replaces.

For the DateTimeOffset side, take 10:00 at +05:30. The present initializer sets Date to 04:30 UTC and Offset to 330. Under the new form UtcDateTime and the 330-minute TimeSpan go to FromUtc, which stores the same pair. A null input yields an instance with Date and Offset both null before and after, since the false branch is still a fresh NullableDateOffset. It must stay a new object each time, because Date and Offset can be set and a shared empty instance could be altered by one holder for all.

The conversion out to Nullable<DateTime> has the same guard-then-return layout, so I give it the same conditional form. The null branch needs an explicit cast to Nullable<DateTime>, which keeps the expression's type plain without relying on newer language features. Reading dateOffset.Date remains the first thing that happens, so a null reference still throws exactly as it does now instead of quietly turning into null. A present date is still passed through DateTime.SpecifyKind with DateTimeKind.Utc, which only marks the value and does not shift it.

Tests should pin behaviour, not structure. I would cover null into both incoming conversions, +05:30 giving 330, a negative offset such as -03:30 giving -210, and a Utc-kind DateTime whose Offset equals the local zone's offset at that moment, computed in the test so that it holds on any machine. That last one only tells the shortcut apart on a machine whose zone is not UTC. For the outgoing direction, an empty instance should give null, a set date should come back with kind Utc and unchanged ticks, and a null reference should throw.

@@ -25,39 +25,43 @@
         /// </summary>
         public static implicit operator Nullable<DateTime>(NullableDateOffset dateOffset)
         {
-            if (dateOffset.Date == null)
-            {
-                return null;
-            }
-
-            return DateTime.SpecifyKind(dateOffset.Date.Value, DateTimeKind.Utc);
+            return dateOffset.Date.HasValue
+                ? DateTime.SpecifyKind(dateOffset.Date.Value, DateTimeKind.Utc)
+                : (Nullable<DateTime>)null;
         }
 
         /// <summary>
         /// A null input becomes an instance whose Date and Offset are null, never a null reference.
-        /// The offset is kept in whole minutes: +05:30 is stored as 330.
+        /// The offset recorded is the one the value itself carries.
         /// </summary>
         public static implicit operator NullableDateOffset(Nullable<DateTimeOffset> dateTime)
         {
-            if (dateTime == null)
-            {
-                return new NullableDateOffset();
-            }
-
-            return new NullableDateOffset { Date = dateTime.Value.UtcDateTime, Offset = Convert.ToInt32(dateTime.Value.Offset.TotalMinutes) };
+            return dateTime.HasValue
+                ? FromUtc(dateTime.Value.UtcDateTime, dateTime.Value.Offset)
+                : new NullableDateOffset();
         }
 
         public static implicit operator NullableDateOffset(Nullable<DateTime> dateTime)
         {
-            if (dateTime == null)
-            {
-                return new NullableDateOffset();
-            }
-
             // A local value converts to UTC, and the offset recorded is the server zone's
             // offset at that date. On a server at UTC+2 that gives +120 minutes, as the
             // DateTimeOffset overload records for the same zone.
-            return new NullableDateOffset { Date = dateTime.Value.ToUniversalTime(), Offset = Convert.ToInt32(TimeZoneInfo.Local.GetUtcOffset(dateTime.Value).TotalMinutes) };
+            return dateTime.HasValue
+                ? FromUtc(dateTime.Value.ToUniversalTime(), TimeZoneInfo.Local.GetUtcOffset(dateTime.Value))
+                : new NullableDateOffset();
+        }
+
+        /// <summary>
+        /// Builds an instance from a moment already in UTC and the offset that belongs to it. The
+        /// offset is kept in whole minutes: +05:30 is stored as 330.
+        /// </summary>
+        private static NullableDateOffset FromUtc(DateTime utcDate, TimeSpan offset)
+        {
+            return new NullableDateOffset
+            {
+                Date = utcDate,
+                Offset = Convert.ToInt32(offset.TotalMinutes)
+            };
         }
     }
 }
